When the repositioning behaviour is attached to an object that lacks the ownership component or the grabbable component, nothing reports it. The server then throws a NullReferenceException every frame from Update. Likewise, if taking ownership back fails when the five-second limit is reached, the exception escapes, the item never returns, and the same failure repeats every frame.

Each of these situations should produce one clear error that names the object and says what is wrong. The behaviour should then either stand down or try again later, instead of flooding the log.

Today OnNetworkSpawn, on the server only, fetches `NetworkChangeOwnership` and `HVRGrabbable` with GetComponent, records the spawn pose and creates the stopwatch. It never checks what GetComponent returned. The program adds this component at runtime with AddComponent on whatever object it is building. If that object lacks either companion, the missing piece only shows up later, inside Update.

The failure there is noisy. Suppose the ownership component is missing. The first condition, `Vector3.Distance(...) > 0.2f && !ownership.InUse.Value`, short-circuits while the item sits within 0.2 units of its spawn point. The next check, `if (ownership.InUse.Value)`, has no such guard, so the server throws a NullReferenceException on every frame, whether the item has moved or not. A missing `HVRGrabbable` does the same at `grababble.IsSocketed`. In both cases the log fills with identical stack traces that do not name the object or the missing component.

I want OnNetworkSpawn to check both references right after fetching them. For each missing one it should log a single error through Unity's logger, pass `this` as context so clicking the message selects the object, name the GameObject and the missing component type, and say what feature depends on it. Then it sets `enabled = false` and returns. Unity stops calling Update on a disabled behaviour, so the per-frame exception goes away entirely.

I considered null checks inside Update that skip the work. That would hide the misconfiguration, or it would log every frame unless I added a "warned once" flag. Disabling at spawn time is cleaner: the error appears once, and the component stops pretending to work. The spawn pose is recorded after the checks, which is fine because a disabled component never uses it.

There is one catch with logging. The file imports `System.Diagnostics` for `Stopwatch`, which has its own `Debug` class, so a bare `Debug.LogError` would be ambiguous with `UnityEngine.Debug`. A `using Debug = UnityEngine.Debug;` alias settles that without touching the stopwatch usage.

Update itself has a smaller gap. It dereferences `NetworkManager.Singleton` without checking it, which fails during shutdown or before a manager exists. It can also run on a server before OnNetworkSpawn has run, for example when the component is added to an object that is not spawned yet. In that state `timer` and `ownership` are still null. I'll extend the first check to return when the singleton is null. I'll also return while `timer` is null, since that means the spawn pose has not been recorded and there is nothing to return to. These are early returns, not errors, because both are normal transient states.

The second real problem is the ownership hand-back. When the stopwatch passes 5000 ms, the code calls `NetworkObject.ChangeOwnership(NetworkManager.ServerClientId)` and only then moves the item and resets the timer. Netcode can throw here, for instance when the NetworkObject is not spawned at that moment. The exception skips both the reposition and `timer.Reset()`, so ElapsedMilliseconds stays above 5000 and the next frame throws again. The socket pinning at the bottom of Update is skipped on every one of those frames too.

I'll move the call into a small private helper that returns whether ownership came back. On failure it logs the object name and the exception message, and says the return will be retried. The caller moves the item and resets the timer only on success. On failure it restarts the stopwatch, so the next attempt comes after another 5000 ms instead of on the next frame. I keep the order: ownership first, then the pose. Moving the transform while a client still owns it would probably just be overwritten by that client's authority, so repositioning anyway after a failed hand-back would be misleading. The comment above that block needs to say what happens on failure, and the header comment should mention that the component disables itself when a companion is missing.

Two examples show the difference. An object with no `NetworkChangeOwnership`, resting at its spawn point on the server, today throws a NullReferenceException each frame at `ownership.InUse.Value`. Afterwards it logs one error naming the object and `NetworkChangeOwnership`, and is disabled. An item left 1 unit away for 5001 ms, whose ownership change throws, today throws every frame from then on and never moves or pins. Afterwards it logs once, restarts the timer, keeps socket pinning running that frame, and tries again after more than 5000 further milliseconds. When the hand-back succeeds, behaviour is the same as before: ownership returns to the server, the item snaps to `spawnPos` and `spawnRot`, and the timer resets.

Tests should pin down three things. A spawned object missing either companion ends up with the behaviour disabled and exactly one error logged. A failing ownership change leaves the transform where it was and keeps the timer running from near zero. A healthy object still returns after 5000 ms exactly as it does today.

@@ -2,13 +2,15 @@
  * On the server, returns an item to where it spawned after it has been left away from that spot
  * for more than five seconds. It also pins socketed items to their socket's pose. OnNetworkSpawn
  * records the spawn pose and creates the stopwatch only on the server; clients return early from
- * both methods.
+ * both methods. If the object lacks NetworkChangeOwnership or HVRGrabbable, the component logs an
+ * error naming the object and disables itself instead of failing every frame.
  */
 using HurricaneVR.Framework.Core;
 using MultiplayerKitForHVR.General;
 using System.Diagnostics;
 using Unity.Netcode;
 using UnityEngine;
+using Debug = UnityEngine.Debug;
 
 public class GrabableReposition : NetworkBehaviour
 {
@@ -28,6 +30,20 @@
 
         ownership = GetComponent<NetworkChangeOwnership>();
         grababble = GetComponent<HVRGrabbable>();
+
+        if (ownership == null)
+        {
+            Debug.LogError($"{nameof(GrabableReposition)} on '{gameObject.name}' needs a {nameof(NetworkChangeOwnership)} component to know when the item is in use; returning it to its spawn point is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (grababble == null)
+        {
+            Debug.LogError($"{nameof(GrabableReposition)} on '{gameObject.name}' needs a {nameof(HVRGrabbable)} component to follow its socket; returning it to its spawn point is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         spawnPos = transform.position;
         spawnRot = transform.rotation;
 
@@ -36,7 +52,11 @@
 
     void Update()
     {
-        if (!NetworkManager.Singleton.IsServer)
+        if (NetworkManager.Singleton == null || !NetworkManager.Singleton.IsServer)
+            return;
+
+        // Until OnNetworkSpawn has run on the server there is no spawn pose to return to.
+        if (timer == null)
             return;
 
         // The timer starts from zero when the item is more than 0.2 units from its spawn point and
@@ -63,11 +83,17 @@
             // units, and it still snaps the item after 5000 ms.
             if (timer.ElapsedMilliseconds > 5000)
             {
-                // Ownership goes back to the server before the item returns to its spawn pose.
-                NetworkObject.ChangeOwnership(NetworkManager.ServerClientId);
-
-                transform.SetPositionAndRotation(spawnPos, spawnRot);
-                timer.Reset();
+                // Ownership goes back to the server before the item returns to its spawn pose. If
+                // that fails the item stays where it is and the wait starts again from zero.
+                if (TryReturnOwnershipToServer())
+                {
+                    transform.SetPositionAndRotation(spawnPos, spawnRot);
+                    timer.Reset();
+                }
+                else
+                {
+                    timer.Restart();
+                }
             }
         }
 
@@ -88,4 +114,18 @@
             }
         }
     }
+
+    private bool TryReturnOwnershipToServer()
+    {
+        try
+        {
+            NetworkObject.ChangeOwnership(NetworkManager.ServerClientId);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"{nameof(GrabableReposition)} could not give ownership of '{gameObject.name}' back to the server before returning it to its spawn point: {e.Message}. Retrying in 5 seconds.", this);
+            return false;
+        }
+    }
 }
